The class that turns querystring values into a ticket and back again does the same work twice. Both constructors carry the same pair of steps that fill the ticket and the link, and the short names tn, ea, an, zf and gr are written out once where they are read and again where the link is put together. Whoever changes one spot has to remember the other, or links stop matching what is read back. Please give each of these a single home. Links, accepted input, the fallback for a bad group number and exceptions must all stay exactly as they are.

The class has two ways in. One constructor takes a NameValueCollection, pulls five values out of it, and then calls RebuildTicketInfo and RebuildQuerystring. The other takes the five values directly and makes the same two calls with the same five arguments in the same order. The only real difference is where the values come from, yet the step that sets _ticket and _querystring exists in both. If a sixth value or a third derived field ever arrives, both bodies need the same treatment, and nothing in the compiler would point out a forgotten one.

The second duplication is quieter and matters more. The querystring constructor reads "tn", "ea", "an", "zf" and "gr" as literals, and RebuildQuerystring spells the same five names inside one long format string. These two places are the two halves of one contract: a link produced by the class is meant to be readable by the class. A typo in either half would still compile, and the value would simply come back as null, or as 0 in the case of the group.

For the constructors, chaining is the obvious tool. The querystring constructor can hand its values to the other one through this(...), which leaves one body that assigns the two fields. I considered a private Initialize method called from both, but that would only move the repeated call rather than remove it. The constructor with separate values already has exactly the right parameters, so it is the natural end point, and its signature does not change.

The group number stands in the way of a plain chain, because it is computed with a try and a catch, and a constructor initializer can only hold expressions. So that block becomes a small static method, ReadGroupID. It has to be static, since no instance member may be used before the chained constructor has run. Its rule stays as it is today: a missing value gives 0 through Convert.ToInt32, and text that is not a number or overflows also gives 0.

I am tempted to use int.TryParse there and drop the catch, but I am leaving the conversion alone. Today the lookup of "gr" sits inside the try, so anything thrown by the read itself also ends in 0. A collection that comes from a web request can, depending on the framework's request validation settings, probably throw when a suspicious value is read. If I passed querystring["gr"] as an argument to a parser, that exception would escape. For that reason ReadGroupID takes the whole collection and does the lookup inside its own try.

For the names, five private constants are enough. A dictionary or a loop over keys would be heavier than five fixed values deserve, and it would hide the order of the link. In RebuildQuerystring I could feed the constants into String.Format, but that would need ten placeholders and be harder to read than the present line. Building key, equals sign and encoded value in a helper, EncodePair, takes care of the four text values and removes the repeated UrlEncode calls. The group stays outside that helper, because it is an int and is not encoded today either.

Take a collection with tn set to 42, no ea, an set to "2009 May", zf set to "a b.zip" and gr set to "x7", and assume the archive checks accept those names. At present the conversion of "x7" throws, the catch sets 0, and the format string yields tn=42&ea=&an=2009+May&zf=a+b.zip&gr=0. With the chain, ReadGroupID returns 0 for the same reason, and the joined pairs give the identical text. The empty ea deserves a look: UrlEncode returns null for null, String.Format writes that as nothing, and string concatenation does the same.

A second input, with the separate values and a group of 7, shows the other route. A ticket number of "R&D" becomes tn=R%26D both before and after, and the link ends in gr=7. Appending an int to a string formats it as the bare {4} placeholder does, under the current culture, so negative numbers do not change either.

Order and failures need a check as well. The values are read in the sequence tn, ea, an, zf, gr now, and constructor arguments are evaluated left to right, so the sequence holds. The ticket is still built before the link, so an ArgumentException for a bad archive name or zip filename still leaves whichever constructor was called. The header comment says as much and remains true; I only add why it holds for the querystring constructor. The remarks about the 0 fallback and about null values move along with the code they describe.

Tests should pin the exact link text for both constructors given equal values, including a missing ea and characters that need encoding. They should also cover gr when it is absent, not numeric, too large and valid, and feed the parsed Querystring back in to confirm it reproduces itself. Such tests need an archives root that WebPath can resolve, which probably takes some setup. Callers should notice nothing, because both public constructors, Ticket and Querystring keep their shape.

@@ -3,7 +3,7 @@
  * querystring for links. Before building the TicketInfo, RebuildTicketInfo checks that the archive
  * name resolves to a folder inside the archives root and that the zip filename resolves to a path
  * inside that folder. It throws ArgumentException otherwise, and that exception leaves either
- * constructor.
+ * constructor, because the querystring constructor hands its values to the other one.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +20,13 @@
     /// </summary>
     internal class TicketInfoQuerystring
     {
+        // Names of the querystring values, shared by reading and writing.
+        private const string TicketNumberKey = "tn";
+        private const string EmailAddressKey = "ea";
+        private const string ArchiveNameKey = "an";
+        private const string ZipFilenameKey = "zf";
+        private const string GroupIDKey = "gr";
+
         private TicketInfo _ticket;
         private string _querystring;
         
@@ -27,27 +34,18 @@
         /// Constructor that returns information from the querystring - assume that the ticket exists.
         /// </summary>
         public TicketInfoQuerystring(NameValueCollection querystring)
+            : this(
+                querystring[TicketNumberKey],
+                querystring[EmailAddressKey],
+                querystring[ArchiveNameKey],
+                querystring[ZipFilenameKey],
+                ReadGroupID(querystring))
         {
-            string number = querystring["tn"];
-            string email = querystring["ea"];
-            string archiveName = querystring["an"];
-            string zipFilename = querystring["zf"];
-            int groupID;
-            // A missing "gr" gives 0 through Convert.ToInt32(null); text that is not numeric or
-            // that overflows is caught and also gives 0.
-            try
-            {
-                groupID = Convert.ToInt32(querystring["gr"]);
-            }
-            catch
-            {
-                groupID = 0;
-            }
-
-            _ticket = RebuildTicketInfo(number, email, archiveName, zipFilename, groupID);
-            _querystring = RebuildQuerystring(number, email, archiveName, zipFilename, groupID);
         }
 
+        /// <summary>
+        /// Constructor that takes the separate values; the querystring constructor ends here as well.
+        /// </summary>
         public TicketInfoQuerystring(string ticketNumber, string emailAddress, string archiveName, string zipFilename, int groupID)
         {
             _ticket = RebuildTicketInfo(ticketNumber, emailAddress, archiveName, zipFilename, groupID);
@@ -62,6 +60,20 @@
         public string Querystring
         {
             get { return _querystring; }
+        }
+
+        private static int ReadGroupID(NameValueCollection querystring)
+        {
+            // A missing value gives 0 through Convert.ToInt32(null); text that is not numeric or
+            // that overflows is caught and also gives 0.
+            try
+            {
+                return Convert.ToInt32(querystring[GroupIDKey]);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private TicketInfo RebuildTicketInfo(string ticketNumber,string emailAddress,string archiveName,string zipFilename, int groupID)
@@ -89,9 +101,18 @@
 
         private string RebuildQuerystring(string ticketNumber,string emailAddress,string archiveName,string zipFilename, int groupID)
         {
-            // groupID is an int and needs no encoding; UrlEncode of a null value returns null,
-            // which String.Format writes as empty.
-            return String.Format("tn={0}&ea={1}&an={2}&zf={3}&gr={4}", HttpUtility.UrlEncode(ticketNumber), HttpUtility.UrlEncode(emailAddress), HttpUtility.UrlEncode(archiveName), HttpUtility.UrlEncode(zipFilename), groupID);
+            // groupID is an int and needs no encoding.
+            return EncodePair(TicketNumberKey, ticketNumber)
+                + "&" + EncodePair(EmailAddressKey, emailAddress)
+                + "&" + EncodePair(ArchiveNameKey, archiveName)
+                + "&" + EncodePair(ZipFilenameKey, zipFilename)
+                + "&" + GroupIDKey + "=" + groupID;
+        }
+
+        private static string EncodePair(string key, string value)
+        {
+            // UrlEncode of a null value returns null, which is concatenated as empty.
+            return key + "=" + HttpUtility.UrlEncode(value);
         }
     }
 }
